Prefixing the transaction ids of a send-changes instruction is a one-way step today. The instruction keeps the caller's own array, so the caller's transactions carry the prefixed ids from then on, and anyone who needs the plain ids back has to cut the strings by hand and know the separator. We want the instruction to be able to take a given prefix off again, touching only ids that really carry that prefix with its separator, and to tell the caller how many ids it altered. Prefixing itself must keep behaving exactly as it does now.

SetTransactionPrefix rewrites trans.id in place: when an id does not already start with the prefix, it becomes the prefix, two colons and the old id. The constructor assigns the changes argument straight to the Changes field, so these are the caller's own objects. In EDMDMain.cs an instruction is built directly from cg.AbstractChanges, which means that prefixing through the instruction also alters the ids seen through cg. That sharing is documented at the top and I have no wish to change it, but it makes the lack of a way back awkward.

The cause is simply that only half of the operation exists. The separator is a literal inside the assignment, so any code that wants the plain id has to repeat that literal and do its own cutting. If the two ever disagree, ids stop matching without any error. The class that decides how a prefixed id is put together is the right place to take it apart, so I add RemoveTransactionPrefix next to the existing method and let both use one private constant for the separator.

I consider two other routes. Copying the transactions before prefixing would protect the caller's ids, but it would break the documented sharing, and callers may depend on seeing the new ids through their own array. Remembering each old id inside the instruction would restore it perfectly, but only on the same instance and only while the Changes field is not replaced, and EDMDMain.cs does assign that field from outside. Working from the id text alone needs no state and works on any instruction that holds prefixed transactions.

The matching rule for removal has to be stricter than the one for prefixing. Prefixing skips any id that begins with the bare prefix, so with prefix A the id AB is left alone. If removal used the same test it would damage AB, which never received anything. I therefore match the prefix together with the separator. Take the ids T1, AB and B::T1 with prefix A. Under the present lines they become A::T1, AB and A::B::T1, and there they stay. With the new method they go back to T1, AB and B::T1, and the call returns 2, because AB is not touched.

One case cannot be told apart from the text. An id that was already A::T1 before prefixing is skipped by SetTransactionPrefix, yet removal turns it into T1. It follows that a list holding both T1 and A::T1 ends up with two equal ids, although prefixing has already made them equal by then. I accept this and state it in the summary of the new method, since the alternative is the stored state I have just rejected. Only one leading part goes per call, so A::A::T1 becomes A::T1, and prefixes applied in sequence come off in reverse order.

The comparison in the new method is ordinal. The present StartsWith call uses the current culture, where a match need not cover the same number of characters as the string searched for, and cutting by the length of the prefix would then be wrong. I leave the existing comparison as it is, because changing it could alter which ids get prefixed.

An empty prefix needs a decision as well. Every string starts with the empty string, so SetTransactionPrefix adds nothing for it. Without a check, removal would look for a bare separator and turn ::T1 into T1, undoing something that was never done. The new method therefore does nothing for an empty or null prefix and returns 0. It also returns 0 when Changes is null, a state that really occurs, since EDMDDataSet.cs builds an instruction with null changes.

The constant is private on purpose. This class is written out through its EDMDElement fields, and although a constant is not instance data, a private one is the least likely to interest any code that probably reads those fields by reflection. The separator text is unchanged, so prefixed ids look exactly as before, and the new return value affects no existing caller.

Tests should pin the round trip for T1, AB and B::T1 together with the count of 2, and a second removal that returns 0 and changes nothing. They should also cover the empty prefix against ::T1, null Changes, an id that carried the prefix beforehand, and the fact that the restored ids are visible through the array originally passed to the constructor. One check that prefixing T1 with A still gives A::T1 guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Defines the process instructions carried in an exchange: a bare send-information variant and a
  * send-changes variant that names an actor and holds the transactions to apply. The transaction
- * array is kept by reference, so SetTransactionPrefix and GetEDMDChanges act on the same objects
- * the caller passed in.
+ * array is kept by reference, so SetTransactionPrefix, RemoveTransactionPrefix and GetEDMDChanges
+ * act on the same objects the caller passed in. RemoveTransactionPrefix takes a prefix off those
+ * objects again once the prefixed ids are no longer wanted.
  */
 namespace LORRELIO {
     
@@ -26,6 +27,12 @@
     /// <remarks/>
     [EDMDType("computational", "EDMDProcessInstructionSendChanges")]
     public class EDMDProcessInstructionSendChanges : EDMDProcessInstruction {
+        /// <summary>
+        /// Stands between a prefix and the transaction id. Setting and removing a prefix must
+        /// agree on it; it is private so that it is no part of the exchanged data.
+        /// </summary>
+        private const string PrefixSeparator = "::";
+
         [EDMDElement("Actor", "computational")]
         public string Actor;
         
@@ -38,6 +45,7 @@
         /// <summary>
         /// Prefixes each transaction id as prefix::id unless the id already starts with prefix, so
         /// repeated calls do not stack: with prefix A, T1 becomes A::T1, while AB stays as it is.
+        /// The ids change in the caller's transactions too; RemoveTransactionPrefix reverses it.
         /// </summary>
         public void SetTransactionPrefix(string prefix)
         {
@@ -47,10 +55,38 @@
                 {
                     if(!(trans.id.StartsWith(prefix)))
                     {
-                        trans.id = prefix + "::" + trans.id;
+                        trans.id = prefix + PrefixSeparator + trans.id;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one leading prefix:: off each transaction id that has it: with prefix A, A::T1
+        /// becomes T1, while AB and B::T1 stay as they are. An id that already carried the prefix
+        /// before SetTransactionPrefix was called loses it as well.
+        /// </summary>
+        /// <returns>The number of transactions whose id was changed.</returns>
+        public int RemoveTransactionPrefix(string prefix)
+        {
+            int changed = 0;
+
+            // SetTransactionPrefix adds nothing for an empty prefix, so nothing is taken off for one.
+            if(this.Changes != null && !string.IsNullOrEmpty(prefix))
+            {
+                string lead = prefix + PrefixSeparator;
+                foreach(EDMDTransaction trans in Changes)
+                {
+                    // Ordinal, so that the text matched is exactly as long as the text cut off.
+                    if(trans.id.StartsWith(lead, System.StringComparison.Ordinal))
+                    {
+                        trans.id = trans.id.Substring(lead.Length);
+                        changed++;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         public EDMDProcessInstructionSendChanges(string actor, EDMDTransaction[] changes) {
